When building TextAreaContent fails partway, only the first read reports it. Every later read quietly returns a group with some of its binding definitions missing, so the text area shows up partly bound and nothing points to the cause. A definition that is left out without an exception is never reported at all. A failed build should not be remembered: each read should either return a complete group or fail. When definitions are missing, the error should say which control properties have none. Reads that succeed today must keep returning the same cached group.

The getter of TextAreaContent builds its group lazily, and the order of its steps is what causes the trouble. It allocates an array of eleven DataBindingDefinition slots, creates the group around that still empty array, and stores the group in _textAreaContent straight away. Only after that are the slots filled. The null check on the field is the only test of whether the work is done, so from that assignment on the property considers itself built, whatever happens next.

If anything throws while the slots are being filled, the caller of that first read gets the exception, but the field keeps the group. The second read finds a non-null field, skips the block and returns a group whose remaining slots are null. If creating the definition for index 5 threw, for instance, slots 0 through 4 would be set and 5 through 10 would be null, and every later reader would get that group with no complaint. The one useful signal appears once and may well be swallowed by whichever screen happened to come first.

The existing comment on the array size describes one way to get there. With the size at 11, a definition assigned to index 11 throws IndexOutOfRangeException on first access. What follows is the awkward part: the second read succeeds and returns the eleven definitions that fitted, without the new one. A developer who retries, or who only looks at a later screen, sees a control that mostly works and one property that never updates.

There is also a quieter mistake that throws nothing. Since each slot is assigned by a literal index, a copied line that keeps its old number overwrites one definition and leaves another slot null. If the FontStyle definition were written to index 7 instead of 8, FontWeight would lose its definition and slot 8 would stay empty. Under the present lines both the first read and all later ones return that group. Under the new lines the read throws InvalidOperationException with the text "TextAreaContent has no binding definition for: FontStyle (index 8)." The overwritten FontWeight is not named, because slot 7 is occupied, but the message leads to the right pair of lines.

The core of the fix is to hold the group in a local and assign the field as the very last step, after the slots are filled and checked. An exception at any earlier point then leaves the field null, and the next read starts over and meets the same error. I prefer this to a try/catch that resets the field, because that would still expose the unfinished group in the meantime and would need care to rethrow properly. Ordering the steps correctly needs no handler at all, and the original exception reaches the caller untouched.

I considered creating the group only once the array is complete, which would read more naturally. The present code hands the constructor an array of nulls and relies on the group seeing the slots filled afterwards. I don't know whether the constructor looks at the entries, so moving it could change something I would have to check first. Keeping the construction where it is and delaying only the publication leaves that relationship exactly as it is today.

For the message to be useful it has to name a property, not just a number, so I keep a small array of the control property names in slot order and take the array size from its length. That also replaces the bare 11 with something a maintainer can read. The cost is a second list to keep in step. If a name is added without a definition, the check reports that name. If a definition is added at index 11 without a name, the assignment still throws IndexOutOfRangeException, but now on every read rather than only the first. The check gathers all empty slots before throwing, so several mistakes surface together.

The check compares slots with null and nothing more. It does not notice a definition sitting in the wrong slot as long as every slot is occupied, and I don't want it to, since the order probably has no effect on what gets bound and verifying it would mean inspecting the definitions. It runs once per build, over eleven entries, so a read that finds the cached group pays nothing for it.

Threading improves a little as a side effect, though I make no promise of thread safety. Today a second thread can pick up the group between the assignment and the last slot. With the late assignment that window is gone from the normal flow. Two threads that both find null can still each build a group, which is already possible now, and I add no lock because bindings like these are probably read from the UI thread only.

A test should pin down that two successive reads return the same instance, which covers the unchanged success path. The failure path is harder to reach from outside, since the definitions are fixed in the getter. The private check can be exercised through reflection: an array with slots 8 and 9 null should give a message listing "FontStyle (index 8), TextAlignment (index 9)", and a fully populated one should pass silently. The comments describing the cache and the array size also have to change, because they document the early assignment and the failure limited to the first access.

@@ -5,7 +5,8 @@
  * source reader calls RegisterDependency with the model property's name before reading it, so the
  * evaluation records what that binding depends on. The setter calls RegisterBoundProperty with the
  * control property's name before assigning it. The built group is kept in a static field and
- * returned on every later read.
+ * returned on every later read. A build that throws is not kept, and a build that leaves a slot
+ * empty throws an exception naming the control properties that have no definition.
  */
 using System;
 using System.Windows;
@@ -23,26 +24,36 @@
 	public static partial class Bindings
 	{
 		/// <summary>
-		/// Backing cache for TextAreaContent. It stays null until the first read of the property,
-		/// which fills it; every later read returns the same group.
+		/// The control properties bound by TextAreaContent, in slot order. The length sets the
+		/// number of slots, and the names are used to report a slot that was left empty.
+		/// </summary>
+		private static readonly String[] _textAreaContentTargets = new String[]
+		{
+			"Style", "Text", "WatermarkText", "Foreground", "Background", "FontSize",
+			"FontFamily", "FontWeight", "FontStyle", "TextAlignment", "BorderBrush"
+		};
+
+		/// <summary>
+		/// Backing cache for TextAreaContent. It stays null until a read of the property has built
+		/// the complete group; every later read returns the same group. A build that throws leaves
+		/// it null, so the next read starts over.
 		/// </summary>
 		private static DataBindingGroup<Infragistics.Prototypes.IOS.Model.TextArea, Infragistics.Prototypes.Controls.WatermarkedTextBox> _textAreaContent;
 		public static DataBindingGroup<Infragistics.Prototypes.IOS.Model.TextArea, Infragistics.Prototypes.Controls.WatermarkedTextBox> TextAreaContent
 		{
 			get
 			{
-				// Only the first read builds the group; once the field is set, the whole block
+				// Only a read that finds no group builds one; once the field is set, the whole block
 				// below is skipped.
 				if (_textAreaContent == null)
 				{
-					// The size must match the slots filled below, indices 0 through 10. Adding an
-					// eleventh-index binding without raising this count throws
-					// IndexOutOfRangeException on first access.
-					DataBindingDefinition[] bindings0 = new DataBindingDefinition[11];
-					// The group receives the array while every slot is still null. The field
-					// already points at this group before the slots are filled in the lines that
-					// follow.
-					_textAreaContent = new DataBindingGroup<Infragistics.Prototypes.IOS.Model.TextArea, Infragistics.Prototypes.Controls.WatermarkedTextBox>(bindings0);
+					// One slot per name in _textAreaContentTargets. A binding added below without
+					// its name there throws IndexOutOfRangeException on every read.
+					DataBindingDefinition[] bindings0 = new DataBindingDefinition[_textAreaContentTargets.Length];
+					// The group receives the array while every slot is still null, so it stays in
+					// a local until the slots are filled and checked. The field must not point at
+					// it before then.
+					DataBindingGroup<Infragistics.Prototypes.IOS.Model.TextArea, Infragistics.Prototypes.Controls.WatermarkedTextBox> content = new DataBindingGroup<Infragistics.Prototypes.IOS.Model.TextArea, Infragistics.Prototypes.Controls.WatermarkedTextBox>(bindings0);
 					// Style is passed straight across. The name strings given to
 					// RegisterDependency and RegisterBoundProperty match the property each lambda
 					// actually reads or writes; every definition below keeps that pairing.
@@ -83,12 +94,37 @@
 					// the model's Border color. Changes to either of those two model properties
 					// are recorded against this binding.
 					bindings0[10] = DataBindingDefinition.SourceToTarget<Infragistics.Prototypes.IOS.Model.TextArea, Infragistics.Prototypes.Controls.WatermarkedTextBox, System.Windows.Media.Color, System.Windows.Media.Brush>(null, null, (Infragistics.Prototypes.IOS.Model.TextArea tSource, DataEvaluation evaluation) => { return BindingsHelper.CalculateBorderColor(evaluation.RegisterDependency<Infragistics.Prototypes.IOS.Model.TextArea>(tSource, "IsEnabled").IsEnabled, evaluation.RegisterDependency<Infragistics.Prototypes.IOS.Model.TextArea>(tSource, "Border").Border); }, (Infragistics.Prototypes.Controls.WatermarkedTextBox tTarget) => { return tTarget.BorderBrush; }, (Infragistics.Prototypes.Controls.WatermarkedTextBox tTarget, DataEvaluation evaluation, System.Windows.Media.Brush value2) => {evaluation.RegisterBoundProperty<Infragistics.Prototypes.Controls.WatermarkedTextBox>(tTarget, null, "BorderBrush").BorderBrush = value2;}, null, null);
+					// The field is set last: an exception anywhere above leaves it null, so no
+					// later read is handed a group with empty slots.
+					CheckTextAreaContent(bindings0);
+					_textAreaContent = content;
 				}
 				// Returns the cached group. A read that finds the field already set skips
 				// construction and comes straight here.
 				return _textAreaContent;
 			}
 		}
+
+		/// <summary>
+		/// Throws InvalidOperationException when any slot of TextAreaContent is still null. The
+		/// message lists every empty slot by control property name and index.
+		/// </summary>
+		private static void CheckTextAreaContent(DataBindingDefinition[] bindings)
+		{
+			String missing = null;
+			for (int i = 0; i < bindings.Length; i++)
+			{
+				if (bindings[i] == null)
+				{
+					String slot = _textAreaContentTargets[i] + " (index " + i + ")";
+					missing = (missing == null) ? slot : missing + ", " + slot;
+				}
+			}
+			if (missing != null)
+			{
+				throw new InvalidOperationException("TextAreaContent has no binding definition for: " + missing + ".");
+			}
+		}
 	
 	}
 }
